Peers can ask for a seeded random before the server's base seed has reached them. They then silently get a sequence built from whatever seed value is there, usually 0, which does not match the host's. Nothing tells a caller that the seed is still missing, and 0 can also be a real seed.

Callers should be able to see whether the shared seed has arrived. They should also be able to ask early and be served once it has, without being called back after their own object is destroyed. Existing direct requests must behave exactly as they do now.

The purpose of this class is that every client can build the same random sequences, and that holds only once all of them have the same BaseSeed. The host assigns BaseSeed itself and sends it with RpcSetBaseSeed. Every other client has the property's default of 0 until that RPC is handled. GetSeededRandom adds its argument to BaseSeed whatever state the property is in, so a call that comes too early succeeds and returns a sequence that differs from the host's unless the host's seed happens to be 0 too.

Take a host that starts at millisecond 250 with a connectionCount of 3, so its BaseSeed is 750. For an additionalSeed of 12 the host builds System.Random(762). A client making the same call before the RPC arrives builds System.Random(12), and the two diverge from the first number on. With a request that waits, the client's callback runs after BaseSeed has become 750, so it also receives System.Random(762). A client that asks after the RPC gets 762 under either scheme.

This is easy to run into. Elsewhere in the program, a caller checks that the singleton exists and then calls GetSeededRandom with its netId straight away. Existence only says that the object is there, not that the seed message has been handled. Whether that particular call ever comes too early probably depends on spawn and message order, which still has to be checked, but today the caller has no means of finding out.

Comparing BaseSeed with 0 is not a usable test. The seed is DateTime.Now.Millisecond times connectionCount, so a host that starts at millisecond 0 legitimately shares a seed of 0. A caller waiting for a non-zero value would then wait forever. I therefore want a separate flag, IsSeedReady, that becomes true when a seed is taken over, whatever its value is.

A flag alone would leave every caller to poll, so I add RequestSeededRandom, which takes the owner, the additional seed and a callback. If the seed is there, the callback runs at once; otherwise the request goes into a queue. I considered making GetSeededRandom throw or return null when it is early, but that would break callers that work today, so its result stays as it is and only its comment gains a warning. Turning the seed into a SyncVar would deliver it in another way, but it changes what goes over the network, and I would rather leave the existing RPC alone.

Both routes to a seed should end in the same place, so ApplyBaseSeed stores the value, raises the flag and serves the queue. The RPC body becomes a call to it. The host calls it too, instead of relying on its own RPC coming back, and does so only after the RPC has been sent and the ready handler is subscribed. That order matters because callbacks are foreign code: if one throws on the host, the other clients still get their seed. The flag goes up before the queue is served, so a callback that makes another request is answered immediately.

RpcSetBaseSeed is sent again whenever a client becomes ready, so a peer may apply the same seed several times. Each request is taken out of the queue before its callback runs, which means a repeat finds nothing left to do and no callback runs twice. Waiting also means that an owner can be destroyed in the meantime. I type the owner as NetworkBehaviour, so the comparison with null is Unity's own and also covers destroyed objects, and such requests are dropped without a call.

When the client stops, requests still waiting belong to a session that is over, so OnStopClient clears them and lowers the flag. If the same object is started again, new requests wait for the new seed instead of using the old one. BaseSeed itself is not reset there, so a direct GetSeededRandom call after stopping gives what it gives now. One limit remains: the seed is made in OnStartClient on the host, so a server without a local client never makes one, and a request there keeps waiting. I state that in the comment on the method, since choosing a seed for that setup is a separate decision.

A test should make a request with 12 before the seed arrives, check that nothing has been called, then apply 750 and compare the numbers with those from System.Random(762). It should apply 750 a second time and see no further call, and repeat the first case with a seed of 0 to show that 0 counts as arrived. Further cases should cover an owner destroyed while waiting, a request made inside a callback, and requests dropped by OnStopClient. Callers that now ask directly have to move to the waiting form on their own to benefit.

@@ -3,9 +3,12 @@
  * client can build the same random sequences. The server updates the count on connect and
  * disconnect events, and each change runs the hook that refreshes rich presence. On the host,
  * OnStartClient sets the count and then computes the seed from it. The seed is sent by RPC right
- * away and again to each client that becomes ready later.
+ * away and again to each client that becomes ready later. Until it arrives, IsSeedReady is false
+ * and RequestSeededRandom keeps requests waiting, so that nobody builds a sequence from a seed
+ * the other peers do not have.
  */
 using System;
+using System.Collections.Generic;
 using KBCore.Refs;
 using Mirror;
 using Unity.Mathematics;
@@ -21,6 +24,12 @@
         set { if (connectionCount == value) return; var old = connectionCount; connectionCount = value; ConnectionCountChanged(old, value); }
     }
     public int BaseSeed { get; private set; }
+    // True once the shared seed is known here. BaseSeed cannot tell, because 0 is a valid seed.
+    public bool IsSeedReady { get; private set; }
+
+    // Requests made before the seed was known, served in the order they came in.
+    private readonly Queue<(NetworkBehaviour owner, int additionalSeed, Action<System.Random> onReady)> pendingRequests =
+        new Queue<(NetworkBehaviour owner, int additionalSeed, Action<System.Random> onReady)>();
 
     protected override void Awake()
     {
@@ -44,6 +53,8 @@
             RpcSetBaseSeed(BaseSeed);
             // Clients that get ready later missed the RPC above, so it is sent again for them.
             CustomNetworkManager.OnServerClientReadyEvent += OnServerClientReady;
+            // Last, so that a failing callback cannot keep the seed from the other clients.
+            ApplyBaseSeed(BaseSeed);
         }
     }
 
@@ -51,6 +62,9 @@
     {
         base.OnStopClient();
         CustomNetworkManager.OnServerClientReadyEvent -= OnServerClientReady;
+        // What still waits belongs to the session that ends here; a new one brings its own seed.
+        pendingRequests.Clear();
+        IsSeedReady = false;
     }
 
     private void OnServerClientReady(NetworkConnectionToClient connection)
@@ -61,7 +75,24 @@
     [ClientRpc]
     private void RpcSetBaseSeed(int seed)
     {
+        ApplyBaseSeed(seed);
+    }
+
+    private void ApplyBaseSeed(int seed)
+    {
         BaseSeed = seed;
+        // Set before the callbacks run, so that a request made inside one is served at once.
+        IsSeedReady = true;
+
+        // The same seed can arrive again; by then the queue is empty and nothing runs twice.
+        while (pendingRequests.Count > 0)
+        {
+            var request = pendingRequests.Dequeue();
+            // The owner may have been destroyed while it was waiting.
+            if (request.owner == null)
+                continue;
+            request.onReady(GetSeededRandom(request.additionalSeed));
+        }
     }
 
     private void OnServerClientConnected(NetworkConnectionToClient connection)
@@ -83,6 +114,22 @@
     public System.Random GetSeededRandom(int additionalSeed)
     {
         // Equal BaseSeed and additionalSeed values give the same sequence on every peer.
+        // While IsSeedReady is false, BaseSeed may differ from the one the other peers have.
         return new System.Random(BaseSeed + additionalSeed);
     }
+
+    // Hands over the same random as GetSeededRandom, but never before the shared seed is known:
+    // at once if it is, otherwise as soon as it arrives. The request is dropped if the owner is
+    // destroyed or the client stops first. A server without a local client makes no seed, so
+    // requests made there keep waiting.
+    public void RequestSeededRandom(NetworkBehaviour owner, int additionalSeed, Action<System.Random> onReady)
+    {
+        if (IsSeedReady)
+        {
+            onReady(GetSeededRandom(additionalSeed));
+            return;
+        }
+
+        pendingRequests.Enqueue((owner, additionalSeed, onReady));
+    }
 }
